Copy-trading analytics can record one follower's events in the wrong order. Each notification is handled independently, so when a stop is quickly followed by a restart, the restarted event can reach analytics before the stopped one, and the follower's history then ends in a state that never happened. Events of a single follower should be tracked in the order their notifications arrived, with a later one waiting for the earlier ones. Followers must not hold each other up, equity should still be requested as soon as a notification is handled, and a notification that fails or matches no follower must not block those after it.

The three handlers are async void, and the summary above OnCopyingStarted says openly what follows from that: the event source does not wait for tracking, and several notifications can be in flight at once. Each handler awaits GetFollower, builds its event and calls _analyticService.Track whenever it happens to get there. Nothing relates one handler's progress to another's, so the order of Track calls is the order in which the asynchronous work completes, not the order in which things happened.

For many notifications that makes no difference, because they come far apart. It matters for stop and restart, since the header comment says both carry the follower's equity, fetched from the equity provider at handling time. Two fetches for the same follower can overlap, and nothing here makes the first one finish first. A start followed by a stop is less exposed, because the started event uses the deposit it was given, but it still goes through the asynchronous lookup.

Take follower 42, stopped and restarted in quick succession, and suppose the equity for the stop takes 300 ms while the equity for the restart takes 100 ms. Today the restarted event is tracked at roughly 100 ms and the stopped event at roughly 300 ms. Anyone reading the stream sees a follower that was restarted and then stopped, the opposite of the truth. With the ordering in place, the restart has its event ready at 100 ms, waits, and is tracked right after the stopped event at about 300 ms.

The simplest cure would be a strict queue, where a handler does nothing until the one before it has finished. I don't want that, because the equity of a queued restart would then be requested only after the stop had been tracked, which moves the moment the value describes. Instead each handler does its lookup and builds its event straight away, and only the final Track call waits for its turn. That is why the tracking methods receive a previous task and await it immediately before Track, not at the top.

The scope of the ordering is the next choice. One chain for all notifications would need only a single field, but then a slow equity request for one follower would delay events for every other. The order that carries meaning is the one within a follower, so I key the chain by follower id. If follower 42 is waiting 300 ms for equity and follower 7 is started meanwhile, follower 7 finds no earlier turn, gets a completed task as previous, and is tracked as soon as its own event is built.

The mechanism is a dictionary from follower id to the task of the latest turn. TrackInTurn reads the current entry and replaces it with its own before any await, so position in the chain is fixed at the moment the handler is invoked. I guard the dictionary with a lock, because I can't assume that the event source raises everything on one thread or that continuations come back to the same one. The lock covers only the dictionary operations and is never held across an await.

The subtle case is a handler that ends without waiting. The lookup can give null, and the tracking method then returns early without ever awaiting previous. If its turn counted as done at that point, a third notification would wait only for the second and could overtake the first, which is still fetching equity. So TrackInTurn itself awaits previous in its finally block before completing the turn. A completed turn therefore always means that everything earlier for that follower is finished too.

The same finally block covers failures. If building an event throws, for example, the turn still completes and the next notification goes ahead. The turn's task is only ever completed with SetResult, so awaiting previous never rethrows somebody else's exception. The failing handler's own exception still leaves TrackInTurn and is raised from the async void handler as it is today, with one difference: when an earlier turn is pending, it surfaces after that turn has ended and not immediately.

There is a price to this. If an equity request never completes, later events of that follower stay held back, whereas now they would be tracked on their own. A timeout would need a figure that nothing here suggests, and it would bring the wrong order back exactly when the provider is slow. I accept the wait, and keying by follower keeps the damage to the one affected.

The dictionary must not collect an entry for every follower ever seen. When a turn ends it removes the entry only if that entry is still its own task; if a later notification has replaced it, the later one does the cleaning up. The indexer lookup there is safe, because a later turn cannot finish, and so cannot remove the entry, before the current one does. Removal happens before SetResult, and by then the turn's event has been tracked, so a notification that arrives in between and starts a fresh chain still lands after it.

For the structure, I keep the three handler names and signatures, since the constructor and Dispose subscribe and unsubscribe them by name. Each becomes a single call into TrackInTurn, and the existing bodies move into TrackStarted, TrackStopped and TrackRestarted, which return a Task so that the turn knows when they are done. Track stays inside each of those methods, where the concrete event type is known, so I need no assumption about a common event type. The summary and the header comment need to mention the ordering as well, or they would leave the impression of a free-for-all.

An isolated notification should behave as before. Its previous is Task.CompletedTask, and awaiting a completed task continues without yielding, so no extra delay comes between building the event and tracking it. The event arguments are also the same ones as now: the deposit for a start and the equity for the other two.

Tests should use an equity provider whose results are released by hand. The main one raises a stop and then a restart for one follower, releases the restart's equity first, checks that nothing is tracked, then releases the stop's and expects stopped followed by restarted. It should also check that both equity requests were made before either was released. A second holds one follower and expects another's event to come through. A third puts a failing notification between two good ones and expects those two in order, with the failure still surfacing. The early return deserves a case too, probably with a repository whose followers change between notifications.

@@ -5,9 +5,11 @@
  * ready. It returns silently when no follower matches, and otherwise builds its event from the
  * strategy provider's id and details. The started event carries the deposit supplied with the
  * notification. The stopped and restarted events carry the follower's equity, fetched from the
- * equity provider at handling time.
+ * equity provider at handling time. Events of one follower are tracked in the order in which its
+ * notifications arrived, while different followers do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Analytic;
@@ -33,6 +35,10 @@
 
         private readonly IFollowerRepository _followerRepository;
 
+        // The latest unfinished turn of each follower, keyed by follower id. Also serves as the lock
+        // for its own contents.
+        private readonly Dictionary<long, Task> _lastTurns = new Dictionary<long, Task>();
+
         public CopyingManagementMonitor(ICopyingManagementEventSource copyingManagementEventSource,
             IFollowerRepository followerRepository, IAnalyticService analyticService, IFollowerEquityProvider followerEquityProvider)
         {
@@ -47,10 +53,16 @@
         }
 
         /// <summary>
-        /// The handler is async void, so the event source does not wait for tracking, and several
-        /// notifications can be in flight at once.
+        /// The handlers are async void, so the event source does not wait for tracking, and several
+        /// notifications can be in flight at once. Each goes through TrackInTurn, which keeps the
+        /// events of a single follower in the order of its notifications.
         /// </summary>
         private async void OnCopyingStarted(long followerId, decimal deposit)
+        {
+            await TrackInTurn(followerId, previous => TrackStarted(followerId, deposit, previous));
+        }
+
+        private async Task TrackStarted(long followerId, decimal deposit, Task previous)
         {
             var follower = await GetFollower(followerId);
 
@@ -65,10 +77,16 @@
             var evnt = new CopyingStartedEvent(provider.Id, details.CreationUtcTime,
                 details.ProviderAllTimeTwroi, details.Leverage, details.DepositCurrency, details.IsLive, deposit);
 
+            await previous;
             _analyticService.Track(evnt);
         }
 
         private async void OnCopyingStopped(long followerId)
+        {
+            await TrackInTurn(followerId, previous => TrackStopped(followerId, previous));
+        }
+
+        private async Task TrackStopped(long followerId, Task previous)
         {
             var follower = await GetFollower(followerId);
 
@@ -87,10 +105,16 @@
             var evnt = new CopyingStoppedEvent(provider.Id, details.CreationUtcTime,
                 details.ProviderAllTimeTwroi, details.Leverage, details.DepositCurrency, details.IsLive, equity);
 
+            await previous;
             _analyticService.Track(evnt);
         }
 
         private async void OnCopyingRestarted(long followerId)
+        {
+            await TrackInTurn(followerId, previous => TrackRestarted(followerId, previous));
+        }
+
+        private async Task TrackRestarted(long followerId, Task previous)
         {
             var follower = await GetFollower(followerId);
 
@@ -107,6 +131,7 @@
             var evnt = new CopyingRestartedEvent(provider.Id, details.CreationUtcTime,
                 details.ProviderAllTimeTwroi, details.Leverage, details.DepositCurrency, details.IsLive, equity);
 
+            await previous;
             _analyticService.Track(evnt);
         }
 
@@ -121,6 +146,48 @@
             return _followerRepository.Followers.SingleOrDefault(f => f.Id == followerId);
         }
 
+        /// <summary>
+        /// Runs the given tracking at once and hands it the follower's previous turn, which it has to
+        /// await right before it tracks. Only the tracking itself is held back, so the event data is
+        /// still gathered at the time of the notification.
+        /// </summary>
+        private async Task TrackInTurn(long followerId, Func<Task, Task> track)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previous;
+
+            lock (_lastTurns)
+            {
+                if (!_lastTurns.TryGetValue(followerId, out previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+
+                _lastTurns[followerId] = turn.Task;
+            }
+
+            try
+            {
+                await track(previous);
+            }
+            finally
+            {
+                // The tracking may have returned early or failed without awaiting the previous turn.
+                // Ending this turn before that one would let the next notification overtake it.
+                await previous;
+
+                lock (_lastTurns)
+                {
+                    if (_lastTurns[followerId] == turn.Task)
+                    {
+                        _lastTurns.Remove(followerId);
+                    }
+                }
+
+                turn.SetResult(true);
+            }
+        }
+
         public void Dispose()
         {
             _copyingManagementEventSource.CopyingStarted -= OnCopyingStarted;
